A device access point view carries its slot information only as the raw attribute text. PhysicalSlots, AllowedInSlots, FixedInSlots and PhysicalSubslots all arrive as strings such as "0..8 10", so every consumer that wants to know whether a slot is covered has to take that syntax apart itself. Please have the view also offer each of these four values in a structured, numeric form that needs no further text parsing. The existing text entries must stay exactly as they are. A value that is missing, blank or unreadable should give null in the structured form, never a partial result.

The view takes four slot-related attributes from the access point element: PhysicalSlots, AllowedInSlots, FixedInSlots and PhysicalSubslots. Each one starts as a null string, is overwritten with the attribute's value if the attribute exists, and goes into the JSON object unchanged. The comment above the first of them says so outright: the range text is stored as written and not expanded. That keeps the source faithful, but the meaning of the text stays locked inside a small syntax of single numbers and ".." ranges.

The need follows from what these values are for. Anything that wants to offer slot 5 for a module, or to reject slot 9, has to split the string, recognise "..", convert both ends and decide what to do with text that makes no sense. If that happens in each consumer, the interpretations can drift apart. This reader is the point where the XML attribute becomes a view value, so it is a sensible place to interpret the text once and hand over the result.

I do not want to replace the strings. Something probably displays or compares PhysicalSlots as text today, and turning that key into an array would break it. So the four existing assignments stay untouched, and each gains a sibling key directly after it: PhysicalSlotRanges, AllowedInSlotRanges, FixedInSlotRanges and PhysicalSubSlotRanges. The last one follows the capital S that the existing JSON key PhysicalSubSlots uses, not the attribute's own spelling.

The main design question is whether to list every number or to keep ranges. A flat list of numbers makes a membership test trivial, but its size depends on the value and not on the length of the text: a short string like "1..32767" would become 32767 array entries, for every access point that carries it. Objects with First and Last cost one entry per written item, and a membership test is still just two comparisons. A single number is stored as a range whose two ends are equal, so a consumer handles only one shape.

Take PhysicalSlots="0..8 10". Under the present lines the view gets the string "0..8 10" and nothing else. With the new lines that string is still there, and PhysicalSlotRanges holds two objects, one with First 0 and Last 8 and one with First 10 and Last 10. For FixedInSlots="0" the text stays "0" and FixedInSlotRanges holds a single object with both ends 0. The numbers are JSON integers, which is the whole point of the additional keys.

Malformed text needs a firm rule. With "0..8 x", keeping the first range and dropping the rest would yield something that looks valid but describes fewer slots than the file intended, and a consumer could not tell. I therefore make the conversion all or nothing: one bad entry gives null for the whole value and writes a warning containing the text. A reversed range such as "8..0" counts as bad too, because swapping the ends would be guessing. The raw string remains in its own key, so nothing is lost, and conversion of the access point carries on as before.

A missing attribute leaves the text variable null, and the helper returns null for it straight away. The new key is still written, just as the text key is written with null today, so the set of keys does not depend on which attributes the element has. An attribute that is empty or only blanks produces no entries, and I return null there as well instead of an empty array. A consumer thus has a single check for "no usable ranges", while the text key still tells an absent attribute from an empty one.

The parsing should be strict and independent of the machine's culture. I split on whitespace and drop empty pieces, so doubled blanks do no harm. Each end goes through int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, inner blanks and decimal points, and a number too large for an int simply fails. An entry like "1...3" splits at the first ".." and leaves ".3" as its upper end, which is refused. This needs the System.Globalization import. That whitespace and ".." are the only separators is my reading of the format, and it should still be checked against the schema.

I keep one private static helper for all four attributes, since the syntax is the same and only the key differs. The two comments that speak of copying text need to mention the ranges, otherwise they would mislead. I do not compare the values with one another: whether the fixed slots lie within the allowed ones remains an open matter for the consumer, as the comment already states.

A test should pin down that the four text keys keep their exact strings, that "0..8 10" yields the two ranges in written order, and that a missing attribute, a blank one, "0..8 x" and "8..0" each yield null under the new key. One case with PhysicalSubslots is worthwhile because of the differing spelling. The visible effect for callers is four more keys on every access point object, so anything that compares the serialized view literally, or rejects unknown keys, still has to be checked.

@@ -8,6 +8,7 @@
  * manager and its "gsd" prefix.
  */
 using System;
+using System.Globalization;
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using System.Xml;
@@ -233,8 +234,8 @@
                 pnioVersion = pnioVersionAttribute.Value;
             }
             dapItem["PNIOVersion"] = pnioVersion;
-            // The slot range text is stored as written. It is not expanded into numbers or checked
-            // against AllowedInSlots or FixedInSlots.
+            // The slot range text is stored as written, and its parsed form is stored next to it
+            // under PhysicalSlotRanges. Neither is checked against AllowedInSlots or FixedInSlots.
             string physicalSlots = null;
             XmlAttribute physicalSlotsAttribute = itemNode.Attributes["PhysicalSlots"];
             if (physicalSlotsAttribute != null)
@@ -242,6 +243,7 @@
                 physicalSlots = physicalSlotsAttribute.Value;
             }
             dapItem["PhysicalSlots"] = physicalSlots;
+            dapItem["PhysicalSlotRanges"] = ToSlotRanges(physicalSlots);
             // MinDeviceInterval stays a string with no default, so an absent attribute shows up as
             // null and not as zero.
             string minDeviceInterval = null;
@@ -265,8 +267,8 @@
                 dnsCompatibleName = dnsCompatibleNameAttribute.Value;
             }
             dapItem["DNSCompatibleName"] = dnsCompatibleName;
-            // AllowedInSlots and FixedInSlots are each copied independently as text, with no check
-            // that one lies within the other.
+            // AllowedInSlots and FixedInSlots are each stored independently, as text and as parsed
+            // ranges, with no check that one lies within the other.
             string allowedInSlots = null;
             XmlAttribute allowedInSlotsAttribute = itemNode.Attributes["AllowedInSlots"];
             if (allowedInSlotsAttribute != null)
@@ -274,6 +276,7 @@
                 allowedInSlots = allowedInSlotsAttribute.Value;
             }
             dapItem["AllowedInSlots"] = allowedInSlots;
+            dapItem["AllowedInSlotRanges"] = ToSlotRanges(allowedInSlots);
             string fixedInSlots = null;
             XmlAttribute fixedInSlotsAttribute = itemNode.Attributes["FixedInSlots"];
             if (fixedInSlotsAttribute != null)
@@ -281,6 +284,7 @@
                 fixedInSlots = fixedInSlotsAttribute.Value;
             }
             dapItem["FixedInSlots"] = fixedInSlots;
+            dapItem["FixedInSlotRanges"] = ToSlotRanges(fixedInSlots);
             string objectUUIDLocalIndex = null;
             XmlAttribute objectUUIDLocalIndexAttribute = itemNode.Attributes["ObjectUUID_LocalIndex"];
             if (objectUUIDLocalIndexAttribute != null)
@@ -337,6 +341,7 @@
                 physicalSubSlots = physicalSubSlotsAttribute.Value;
             }
             dapItem["PhysicalSubSlots"] = physicalSubSlots;
+            dapItem["PhysicalSubSlotRanges"] = ToSlotRanges(physicalSubSlots);
             // The defaults here are stored as strings such as "300", not as numbers. Consumers
             // therefore receive JSON strings, unlike the integer lengths written by the IO config
             // data reader.
@@ -723,5 +728,44 @@
             // order written above, followed by whichever child keys were added.
             return dapItem;
         }
+
+        /// <summary>
+        /// 将槽范围文本（例如"0..8 10"）转化为范围视图列表。
+        /// </summary>
+        /// <param name="slotsText">表示槽范围文本，可以为null。</param>
+        /// <return>返回包含First和Last的范围视图列表，如果文本缺失、为空或无法解析，则返回null。</return>
+        private static JArray ToSlotRanges(string slotsText)
+        {
+            if (slotsText == null)
+            {
+                return null;
+            }
+            JArray ranges = new JArray();
+            // A null separator array makes Split use whitespace.
+            string[] entries = slotsText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // A single number is treated as a range whose two ends are equal.
+                int separatorIndex = entry.IndexOf("..", StringComparison.Ordinal);
+                string firstText = separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+                string lastText = separatorIndex < 0 ? entry : entry.Substring(separatorIndex + 2);
+                int first;
+                int last;
+                // One bad entry discards the whole result, because a partial list would look
+                // valid while describing fewer slots than the text does.
+                if (!int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || first > last)
+                {
+                    log.Warn("槽范围文本无法解析：" + slotsText);
+                    return null;
+                }
+                JObject range = new JObject();
+                range["First"] = first;
+                range["Last"] = last;
+                ranges.Add(range);
+            }
+            return ranges.Count > 0 ? ranges : null;
+        }
     }
 }
